Code that only needs to look up registered servers has to be handed the full configuration contract today, so it can also disable a server, change its DataCollector association or dispose the component. We want a contract limited to lookups that the existing component already satisfies, so that read-only consumers can be recognised by their signature. Existing callers and the implementing class must keep compiling unchanged. The documentation of the lookup, enable and DataCollector operations should also be put right: parameters and results are left blank, and one summary contradicts its own argument.

IRegisteredServerComponent is one flat contract that extends IDisposable. Queries and modifying operations sit side by side in it, and UpdateDataCollectors is even wedged between two queries. A method that only wants to know which servers exist must therefore accept a type that also lets it call EnableService or Dispose. Nothing in its signature tells a reader whether it changes anything.

The natural line to draw is between looking up and changing. Four members are lookups: QueryRegisteredServer, QueryRegisteredServersByType, QueryRegisteredServersWithoutDataCollectorId and QueryAllRegisteredServers. I put those in a new IRegisteredServerQuery and let IRegisteredServerComponent inherit from it. The full contract then offers exactly the members it offers now, with the same names, parameters and return types, and the narrow one is simply a smaller view of the same object.

Compatibility decides the shape. RegisteredServerComponent lists only IRegisteredServerComponent and implements the queries as public methods. C# maps public methods onto inherited interface members in the same way as onto direct ones, so the class satisfies both contracts without being touched. VmsObjects calls the queries and the modifying operations on a component, and member lookup on an interface includes its base interfaces, so those calls still bind. Adding new members to the existing interface would instead force the implementing class to change, which I want to avoid.

I considered splitting further, for example one contract for registration and another for administration. Nothing I know of the callers asks for that, and each extra interface is one more name to choose between. The distinction that matters to a reader is whether the receiver can change the configuration, and a single split expresses it. I also keep both interfaces together, because the second is defined in terms of the first and they should be read as a pair.

Disposal needs a deliberate choice. The present interface extends IDisposable, and I keep that on IRegisteredServerComponent, so a using statement over a component works as before. IRegisteredServerQuery does not extend it. Whoever receives the narrow contract has normally not created the component and should not end its lifetime under the owner. The cost is that code cannot write a using statement over a variable of the narrow type; it has to hold the component for that, which is the right place for ownership. I say so in the remarks.

Take a helper that receives a parameter called servers and contains servers.EnableService(id, false). With the parameter typed as IRegisteredServerComponent this compiles now and will still compile afterwards. With the parameter typed as IRegisteredServerQuery the same line is a compile error, while servers.QueryRegisteredServer(id) is accepted and reaches the same method on the object. This is a compile-time guard only: a cast back to the full interface still succeeds, so it states intent and does not enforce a permission.

The comments need attention in the same move, because a narrow contract is only useful if it says what it returns. The summary of QueryAllRegisteredServers claims that disabled servers are included, yet the method takes includeDisabled. For QueryAllRegisteredServers(true) that sentence fits; for QueryAllRegisteredServers(false) it contradicts the argument. I reword it so that inclusion is optional and document the parameter. EnableService is void but carries a returns tag, and its enabled parameter is undocumented, so I swap one for the other. The two blank parameter descriptions on UpdateDataCollectors get text as well.

I leave one question open on purpose. The new returns text for QueryRegisteredServer does not say what happens for an unknown id, because the contract has never stated it, and whether the implementation gives null or throws still has to be checked there. Writing a guess into the interface would be worse than the gap. UpdateDataCollectors moves next to SetServiceData, since both write data onto a server that is already registered; its signature stays as it is, and declaration order has no meaning to C# callers.

There is no new runtime behaviour to exercise, so the most useful test is about the type relationship. It should assert that IRegisteredServerQuery is assignable from IRegisteredServerComponent, that the narrow type is not assignable to IDisposable, and that it declares exactly the four queries. One visible difference remains: reflection that asks IRegisteredServerComponent for its methods no longer lists the queries directly, because inherited interface members are not returned there. Anything that builds proxies by reflection would have to walk the base interfaces, and it is worth checking that nothing in the program does this by hand. Separately built assemblies that use the interface should be rebuilt along with it.

@@ -3,49 +3,56 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// Provides interface for RegisteredServer configuration API's.
+    /// Provides interface for looking up registered servers without changing their configuration.
     /// </summary>
-    public interface IRegisteredServerComponent : IDisposable
+    /// <remarks>
+    /// Disposal is left out on purpose: the code that created the component owns its lifetime.
+    /// </remarks>
+    public interface IRegisteredServerQuery
     {
         /// <summary>
         /// Query the registered server for the given id
         /// </summary>
         /// <param name="serverId">Id of the registered server</param>
-        /// <returns></returns>
+        /// <returns>The registered server with the given id</returns>
         RegisteredServer QueryRegisteredServer(Guid serverId);
 
         /// <summary>
         /// Query the registered servers for the given service type.
         /// </summary>
         /// <param name="serviceType">Type of services for which to retrieve the registered servers</param>
-        /// <returns></returns>
+        /// <returns>The registered servers of the given service type</returns>
         RegisteredServer[] QueryRegisteredServersByType(Guid serviceType);
 
         /// <summary>
         /// Query all registered servers running the given ServiceTypes with no associated DataCollector (e.g. updated previous to DataCollector).
         /// </summary>
         /// <param name="ruleServiceTypes">List of service types to get DataCollector association from</param>
-        /// <returns></returns>
+        /// <returns>The registered servers that have no associated DataCollector</returns>
         RegisteredServer[] QueryRegisteredServersWithoutDataCollectorId(string[] ruleServiceTypes);
 
         /// <summary>
-        /// Update the registration data for the given server with DataCollector instance id.
+        /// Query all registered servers, optionally including known servers that are currently disabled
         /// </summary>
-        /// <param name="serverId"></param>
-        /// <param name="dataCollectorId"></param>
-        void UpdateDataCollectors(Guid serverId, Int32 dataCollectorId);
+        /// <param name="includeDisabled">True to include disabled servers, false to leave them out</param>
+        /// <returns>The registered servers</returns>
+        RegisteredServer[] QueryAllRegisteredServers(bool includeDisabled);
+    }
 
-        /// <summary>
-        /// Query all registered servers, including all known servers that may be currently disabled
-        /// </summary>
-        /// <returns></returns>
-        RegisteredServer[] QueryAllRegisteredServers(bool includeDisabled);
-
+    /// <summary>
+    /// Provides interface for RegisteredServer configuration API's.
+    /// </summary>
+    /// <remarks>
+    /// Adds the operations that change registrations to the lookups of <see cref="IRegisteredServerQuery"/>.
+    /// Code that only looks up servers should ask for <see cref="IRegisteredServerQuery"/> instead.
+    /// </remarks>
+    public interface IRegisteredServerComponent : IRegisteredServerQuery, IDisposable
+    {
         /// <summary>
         /// Enable or disable the registered server with the given id
         /// </summary>
         /// <param name="serverId">id of the registered server</param>
-        /// <returns></returns>
+        /// <param name="enabled">True to enable the registered server, false to disable it</param>
         void EnableService(Guid serverId, bool enabled);
 
         /// <summary>
@@ -72,5 +79,12 @@
         /// <param name="serverId">Id of server to set data for</param>
         /// <param name="customData">Data of service</param>
         void SetServiceData(Guid serverId, string customData);
+
+        /// <summary>
+        /// Update the registration data for the given server with DataCollector instance id.
+        /// </summary>
+        /// <param name="serverId">Id of the registered server to update</param>
+        /// <param name="dataCollectorId">Instance id of the DataCollector to associate with the server</param>
+        void UpdateDataCollectors(Guid serverId, Int32 dataCollectorId);
     }
 }
